Code that holds a folder comparison tree cannot ask it for the row of a given file and has to walk the nodes itself. Let it look a file up by full path, ignoring case, with null when that side has no such file, so a selection can be carried between trees.

The model takes in top nodes through Root.Children.Add(node) and empties itself through ClearRootNode, but it offers no way to get a particular node back. The view model keeps a complete tree and an only-differences tree for each side, so carrying a selected file from one to the other means finding the same file among different nodes. The full path is a natural key: AddFile already hands FileInfo.FullName of each side to AddNode, which probably stores it as the node's FilePath; that is worth confirming.

I want the search to start at Root and go down depth first, returning the first match. A dictionary keyed by path would be quicker, but it would have to follow every change to Root.Children, which is a public collection that others can alter directly. Walking the live nodes cannot go stale, and a lookup on a user's selection is rare enough that the cost should not matter. The walk considers only WpfTreeNodeDiff children, since those are the rows AddFile builds.

Null needs care. When a side has no file, left?.FileInfo.FullName is null, so that row carries no path, and string.Equals treats two nulls as equal. Without a check, asking for null would return the first row without a path, so null has to give null straight away. Paths are compared with OrdinalIgnoreCase, because Windows normally treats two spellings that differ only in case as the same file.

Suppose the left tree has a row for C:\Left\Main.mod inside a folder node. Today a caller has to loop over the children level by level to reach it. With the lookup, c:\left\main.mod returns that node, while C:\Left\Other.mod returns null if no row has it. Tests should pin down a file nested below a folder, a path differing in case, an absent path, and null on a tree that contains rows without a path. Existing members keep their behaviour, because the lookup only reads the tree.

@@ -59,6 +59,15 @@
             Root.Children.Add(node);
         }
 
+        /// <summary>
+        /// Finds the node of a file by its full path on this side, or null if no row has that file.
+        /// </summary>
+        public WpfTreeNodeDiff FindFileNode(string filePath)
+        {
+            // Rows without a file on this side have no path, so null must not match them.
+            return filePath == null ? null : FindFileNode(Root, filePath);
+        }
+
         public void Dispose()
         {
             ClearRootNode();
@@ -104,6 +113,20 @@
             }
         }
 
+        private static WpfTreeNodeDiff FindFileNode(WpfTreeNode parent, string filePath)
+        {
+            foreach (var node in parent.Children.OfType<WpfTreeNodeDiff>())
+            {
+                var isMatch = string.Equals(node.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
+                var found = isMatch ? node : FindFileNode(node, filePath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private void AddFile(WpfTreeNodeDiff parentLeft, WpfTreeNodeDiff parentRight, DiffFile left, DiffFile right)
         {
             var nodeLeft = AddNode(parentLeft, left?.FileInfo.Name, left?.FileInfo.FullName, (left ?? right).Diff);
